When SolidWorks is slow to come up, the wait for its API runs silently. Every failed try already produces a result with its reason, attempt number and seconds waited, but all except the final one are thrown away. A window that starts SolidWorks or waits for it therefore has nothing to show the user until the wait is over, and a slow start looks like a hang.

Let callers follow the wait as it happens, both when we start SolidWorks ourselves and when we wait for one that is already starting. Existing calls must keep working exactly as they do now.

The polling loop in WaitForApplication assigns a fresh SolidWorksConnectionResult to result on each pass, then either breaks or sleeps for one second and goes round again. Each pass overwrites the previous result, so the caller gets only the one that is left when the loop finishes. The information a progress display would need is therefore already being produced, once a second, and nobody can get at it. What is missing is a way out of the loop for the results in between.

Two public methods lead into that loop. Connect calls it after starting the executable, and WaitForStartedApplicationAsync runs it inside Task.Run. Neither accepts anything through which a caller could hear about a pass, and the private method has no parameter for it either. Both entry points need the addition, because from the user's side the two waits are the same: SolidWorks is loading and the program seems to do nothing.

I want to use IProgress<SolidWorksConnectionResult>. It is in the System namespace and fits the asynchronous method, which already follows the usual task and cancellation pattern. Passing the result itself is better than passing only a count of seconds. A caller can then tell a process that has not exposed its API yet from an access problem, and no second set of values has to be kept in step with the result. A polling property on this static class would be the other choice, but it would be shared by every concurrent wait, so I rule it out.

For the public surface I prefer a second overload of each method to an optional parameter. The program calls Connect with a single selectVersion argument in the file explorer services, and those calls would compile either way. An optional parameter, however, changes the signature that a delegate conversion sees, and the program does pass another method of this class as a delegate. Keeping the present signatures and forwarding null avoids that question altogether.

The report belongs immediately before Thread.Sleep(1000), after the check that may break. A successful result always breaks, so only failures reach that point, and a caller never receives a live application object through progress. Take a start whose API answers on the third attempt. At present the caller hears nothing until Connect or the task returns. With the report in place it first receives attempt 1 with 0 seconds waited, then attempt 2 with 1 second, and the third, successful result arrives only as the return value. If two instances are found on the first pass, the loop breaks at once and nothing is reported, just as nothing is waited for. When the attempts run out, the last one is both reported and returned, since it too is followed by the pause.

Threads need a clear statement in the comments. In the asynchronous case Report runs on the worker thread, and a Progress<T> created on the window's thread moves the callback there by itself. Connect is different, because it blocks the thread that calls it. A Progress<T> bound to that same thread would queue its callbacks and deliver them all after Connect has returned, which defeats the purpose. I do not try to solve that inside Connect. I document it, so that a caller runs Connect on a worker or supplies an object that handles the report directly.

An exception thrown by a progress object's own Report ends the wait and reaches the caller, which seems right to me, since swallowing it would hide a defect in the caller. A cancellation requested from within a report takes effect after the current pause, no later than any other request made at that moment. The timing of the loop stays the same apart from whatever time Report itself takes.

A test would need a way to stand in for the process lookup, which probably has to be checked by hand against a real start. What it should pin down is that reports arrive in attempt order beginning with 1 and 0, that none of them is successful, that an immediate success or several instances give no report at all, and that the one-argument calls return what they return today.

@@ -70,6 +70,18 @@
         /// </summary>
         public static SolidWorksConnectionResult Connect(Action selectVersion)
         {
+            return Connect(selectVersion, null);
+        }
+
+        /// <summary>
+        /// Connects in the same way and, while it waits for an application it has started, reports
+        /// each failed attempt that is followed by the one-second pause. Report is called on the
+        /// calling thread, which stays blocked until Connect returns, so callbacks that are posted
+        /// to that same thread arrive only afterwards.
+        /// </summary>
+        public static SolidWorksConnectionResult Connect(Action selectVersion,
+            IProgress<SolidWorksConnectionResult> progress)
+        {
             SolidWorksConnectionResult running = ConnectToRunning();
             // When a process exists but its API can't be reached, for instance while it starts or
             // when several run, the failure is returned and no second copy is started. A caller
@@ -101,18 +113,30 @@
             }
             // Waiting starts at attempt 1 immediately after the start. The process count 0 is used
             // only if no attempt runs.
-            return WaitForApplication(StartWaitSeconds, CancellationToken.None, 0);
+            return WaitForApplication(StartWaitSeconds, CancellationToken.None, 0, progress);
         }
 
         /// <summary>Waits for the API of an application that is starting.</summary>
         public static Task<SolidWorksConnectionResult> WaitForStartedApplicationAsync(CancellationToken cancellation)
         {
+            return WaitForStartedApplicationAsync(cancellation, null);
+        }
+
+        /// <summary>
+        /// Waits in the same way and reports each failed attempt that is followed by the one-second
+        /// pause. Report is called on the worker thread, so a progress object that touches controls
+        /// has to move to their thread, as Progress&lt;T&gt; does when it is created there.
+        /// </summary>
+        public static Task<SolidWorksConnectionResult> WaitForStartedApplicationAsync(CancellationToken cancellation,
+            IProgress<SolidWorksConnectionResult> progress)
+        {
             // The token can stop Task.Run before the work starts, and each attempt checks it too.
             // A cancellation ends the task with OperationCanceledException.
-            return Task.Run(() => WaitForApplication(StartWaitSeconds, cancellation, GetProcessCount()), cancellation);
-        }
-
-        private static SolidWorksConnectionResult WaitForApplication(int seconds, CancellationToken cancellation, int initialProcessCount)
+            return Task.Run(() => WaitForApplication(StartWaitSeconds, cancellation, GetProcessCount(), progress), cancellation);
+        }
+
+        private static SolidWorksConnectionResult WaitForApplication(int seconds, CancellationToken cancellation,
+            int initialProcessCount, IProgress<SolidWorksConnectionResult> progress)
         {
             // Read once, so every attempt reports the same flag, even if the setting changes while
             // waiting.
@@ -122,7 +146,8 @@
             {
                 cancellation.ThrowIfCancellationRequested();
                 // attempt - 1 equals the seconds already slept. For example, the third attempt
-                // reports 2.
+                // reports 2. An attempt that does not end the wait goes to progress with these
+                // same numbers, before the pause below.
                 result = ConnectToRunning(attempt, attempt - 1, configuredExists);
                 // A started process that has gone, or a second instance, will not get better by waiting.
                 if (result.IsSuccessful || result.FailureReason == SolidWorksConnectionFailureReason.MultipleInstances ||
@@ -134,6 +159,9 @@
                     // missing process ends the wait.
                     break;
                 }
+                // Only a failure gets here, because a success breaks the loop. The last allowed
+                // attempt is reported as well, and is then also the result that is returned.
+                progress?.Report(result);
                 Thread.Sleep(1000);
             }
             // result stays null only when seconds is below 1, because then the loop never runs.
